When a TerminalColor value has no case in the color mapping, the lookup quietly returns white. Nothing records that it happened. A newly added enum member that nobody mapped, or a stray integer cast to the enum, just shows up as white text, and it is hard to tell that from a deliberate choice. During development that fallback should leave a clear trace naming the value. Separately, it would help to have a readable one-line description of what a given terminal color resolves to, so log sources can report their colors when troubleshooting.

GetColor is a single switch over TerminalColor. Named members return either a System.Drawing named color or a three-argument FromArgb value. Everything else goes to the default branch, which returns Color.White. The comment above that branch states this as intent: unmapped values, including integers cast to the enum, fall back to white instead of throwing. I want to keep that behaviour. Throwing from a color lookup that log sources and the terminal call in constructors and per-message paths would be far worse than a wrong color.

The weakness is that the fallback leaves no trace. If someone adds a member to TerminalColor and forgets the case here, every log source built with it prints in white. That looks plausible, so nobody notices. The same happens for an out-of-range integer. The default branch cannot tell these two situations apart, and it tells nobody about either.

I plan to have the default branch call a small private reporter before it returns white. The reporter writes one line through Debug.WriteLine. The line gives the enum's ToString form, its numeric value, and whether the value is a defined member that lacks a case or not a defined member at all. Enum.IsDefined separates those two. I mark the reporter with [Conditional("DEBUG")]. Release builds then drop the whole call, including the IsDefined reflection. The hot path stays exactly as cheap as today, and the file still keeps no state. The header comment that promises this stays true.

I considered Trace.TraceWarning, which survives release builds. The terminal looks up colors on what is probably a per-message path. An unmapped value there would flood any trace listener with one warning per line. Avoiding that would need a "seen already" set, which adds shared state and locking to a class whose header explicitly says it has none. A debug-only line is enough to catch the forgotten-case mistake during development, and it leaves no cost in shipped builds. I also considered refactoring the switch into a try-style lookup returning a bool. That rewrites every case and adds an overload the task does not need.

The second need is a readable description. I add a public Describe method that calls GetColor and formats the result as the enum name, the numeric value in parentheses, an arrow, and the ARGB value as eight hex digits after a hash. When the resulting Color is a known named color, the name follows. For TerminalColor.Error that gives "Error (n) -> #FFFF0000 Red", where n is whatever the enum assigns. For TerminalColor.Trace the switch returns FromArgb(45, 45, 45). That is not a known color, so the text is "Trace (n) -> #FF2D2D2D", since 45 is 0x2D and the three-argument overload makes alpha 0xFF. Default gives "#FF00B000" with no name. For an unmapped value, Describe shows white with the name White, and in debug builds the reporter line appears as well. That is the honest outcome and needs no special casing.

For the numeric value I use Convert.ToInt64 on the enum. Enums implement IConvertible, so this works whatever the underlying integral type is. I don't have to assume int. Enum and Convert live in System. I add `using System;` next to the new `using System.Diagnostics;` rather than relying on implicit usings being enabled for the project.

Nothing a caller sees changes. Every member that has a case returns the same Color it does today. The default still returns Color.White. GetColor keeps its name and signature, so all the existing calls compile and behave as before. The only new observable effect is a debug-output line on the fallback path in debug builds, plus the new public formatter. I update the header comment, the GetColor summary and the default-branch comment to mention the debug report, since they currently mention no report on the fallback.

A test should pin down several cases. Describe on a member with a named color ends with that name and the expected hex. Describe on Trace yields "#FF2D2D2D" with no trailing name. GetColor on an out-of-range value such as (TerminalColor)9999 still returns Color.White without throwing. In a debug test run, a listener attached to Debug receives exactly one line for that call, mentioning "9999" and "not a defined TerminalColor value". Every defined member should also be checked against a ReportUnmapped-free run. That check catches the forgotten-case problem directly.

@@ -1,7 +1,10 @@
 /*
  * Maps TerminalColor values to fixed System.Drawing.Color values through one switch that keeps no
- * state, so callers need no setup and can call it in any order.
+ * state, so callers need no setup and can call it in any order. Values without a case are reported
+ * to the debug output in debug builds, and Describe gives a one-line summary for diagnostics.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace BrideRen;
@@ -11,6 +14,7 @@
     /// <summary>
     /// Builds the result on each call: named cases return a Color property, and the rest use the
     /// three-argument FromArgb, which sets alpha to 255, so every result is fully opaque.
+    /// Unmapped values return white and, in debug builds only, write one line to the debug output.
     /// </summary>
     public static Color GetColor(TerminalColor terminalColor)
     {
@@ -69,9 +73,42 @@
                 return Color.Teal;
             
             // Any value without a case, including an integer cast to TerminalColor, falls back to
-            // white instead of throwing.
+            // white instead of throwing; in debug builds the miss is written to the debug output.
             default:
+                ReportUnmapped(terminalColor);
                 return Color.White;
         }
     }
+
+    /// <summary>
+    /// Formats a terminal color and what it resolves to for diagnostic output: the enum name, its
+    /// numeric value, the ARGB value as eight hex digits, and the color name when it is a known color.
+    /// </summary>
+    public static string Describe(TerminalColor terminalColor)
+    {
+        Color color = GetColor(terminalColor);
+        string text = $"{terminalColor} ({Convert.ToInt64(terminalColor)}) -> #{color.ToArgb():X8}";
+        
+        if (color.IsKnownColor)
+        {
+            text += $" {color.Name}";
+        }
+        
+        return text;
+    }
+
+    /// <summary>
+    /// Writes one debug line for a value that fell through to the white fallback, saying whether it
+    /// is a defined member without a case or not a defined member at all. Compiled out of release
+    /// builds, so the lookup path keeps no extra cost and no state.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportUnmapped(TerminalColor terminalColor)
+    {
+        string kind = Enum.IsDefined(typeof(TerminalColor), terminalColor)
+            ? "has no color case"
+            : "is not a defined TerminalColor value";
+        
+        Debug.WriteLine($"TerminalColors: {terminalColor} ({Convert.ToInt64(terminalColor)}) {kind}; using white.");
+    }
 }
